A patrolling enemy shadow never rests. The moment it arrives at a waypoint it heads for the next one, so every patrol is one unbroken glide and the player gets no quiet window in which to slip past. Level designers need to be able to set, per enemy in the inspector, how long it lingers at each waypoint it reaches on patrol before carrying on. A chase, a death or a restart must end the rest straight away, with nothing left over from it afterwards. Enemies already placed in levels must keep patrolling exactly as they do now unless someone sets a duration.

The arrival callback StopWalk has one condition. If m_bIsFollowing is false, it calls MoveToNextPoint immediately, and its own comment says that the next waypoint is chosen at once. There is no point between arriving and leaving where a designer can have any influence. The only tuning value beside it that touches the patrol is m_fKeepSamePathChance, and that decides which way the enemy goes, not when.

So the need is a delay that sits between the arrival and the call to MoveToNextPoint. I want it as one more serialized float in the tuning group, with a default of 0, so that components already saved in scenes and prefabs, which have no stored value for it, get the default and keep today's timing. StopWalk only takes the new path when the value is greater than 0, which also means a negative number typed by mistake behaves as no rest at all.

The obvious alternative is another Timer component, since this class already leans on timers for delayed callbacks. I decide against it. A timer lives outside the state machine, so it would probably have to be paused and resumed with the game, and cancelled by hand in every way out of the patrol. Forgetting one of those would let a late callback push a chasing or dead enemy toward a waypoint.

The Walk state is a better owner. At present it is registered with only an enter handler, while Boot right above it is registered with enter, update and exit, so the machine clearly supports all three. If the countdown runs in Walk's update and is dropped in Walk's exit, then every departure from Walk ends the rest by construction, whether the enemy turns, chases or dies. I do not have to list the departures.

I also consider a separate resting state. It would need its own transitions to everything Walk can reach, and code that asks whether the enemy is in Walk would start to get a different answer. The rest is really a part of patrolling, so a flag and a remaining time inside Walk are enough. The flag says that a rest is under way, and the float holds the seconds left.

Take a rest of 0 first. The enemy arrives with m_bIsFollowing false. Under the present lines MoveToNextPoint runs inside the callback. Under the new lines the duration check fails and the same call runs in the same callback, so nothing shifts by even a frame. Now take 1.5 with updates 0.5 seconds apart. Today there is no such setting and the enemy leaves at once. With the new lines the arrival stores 1.5, successive updates leave 1.0, 0.5 and 0, and on the third the comparison with zero holds and MoveToNextPoint is called.

StopWalk should begin a rest only when the machine is actually in Walk. An arrival can probably be reported while another state is still current, for instance if the mover signals completion when it is stopped as a chase ends. In that case nothing would be counting down, and a flag raised there could surface much later. Outside Walk I therefore keep the immediate call that exists now. During a chase the callback goes on doing nothing, as it does today.

Inside the countdown there are two small ordering points. I skip the update while a transition is running, because a chase or death may already have been requested by then, and advancing the patrol underneath it would be wrong. I also clear the flag before calling MoveToNextPoint rather than after it. If the next waypoint happens to be where the enemy already stands, the mover might report arrival from within that call, and clearing afterwards would wipe out the rest that had just begun and leave the enemy stuck.

Reset is the one case that Walk's exit does not cover. It clears the follow and turn flags and then calls StartEnemyBehavior, which probably leaves the state alone when the enemy is already in Walk. Suppose the rest is 2 seconds with 0.8 left when the game restarts. Without extra care, the restarted patrol would be told to move on again 0.8 seconds later, before reaching its first target, and would skip a waypoint. Clearing the new flag next to the other two, before StartEnemyBehavior, removes that, and the comment on Reset has to mention it.

At the end of a path, MoveToNextPoint may start a turn instead of a walk. The enemy then rests first and turns afterwards, which reads naturally, and leaving Walk for the turn finds the flag already cleared. Pausing the game should hold the countdown as long as the state machine's updates stop with it. That is probably so, since the chase logic appears to depend on the same thing, but it still has to be checked in the running game.

For callers nothing moves. EnemyShadow_Animation subscribes to the turn, hit and dead events, and EnemyShadowHitTrigger calls Die(); none of those change name or meaning. I add no event for the rest. The enemy stays in Walk while it lingers, so the animation script is told nothing new and whatever clip is playing probably just continues. If someone later wants a distinct idle pose, an event can be added then.

Tests should pin down the default first: with 0, an arrival leads to the next move within the callback. With 1.5, no move should be requested until the accumulated time reaches 1.5, and then exactly one. A chase or death that begins during a rest must not be followed by a patrol move from the abandoned countdown, and returning to Walk must not resume the old remainder. Finally, a restart during a rest should produce the first patrol move alone, with the next one only after a fresh arrival and a full rest.

@@ -49,6 +49,11 @@
 	/// to another path sharing that waypoint. At 0.3, about three rolls in ten keep the path.
 	/// </summary>
 	[SerializeField]private float m_fKeepSamePathChance = 0.3f;
+	/// <summary>
+	/// Seconds the enemy rests at each waypoint it reaches on patrol before choosing the next one.
+	/// At 0 it moves on at once. A chase, a death or a reset ends the rest early.
+	/// </summary>
+	[SerializeField]private float m_fWaypointWaitTime = 0.0f;
 	
 	[Header("Sound")][SerializeField]private string m_sSound_sfx_enemy2_float = "sfx_enemy2_float";
 	[SerializeField]private string m_sSound_sfx_enemy2_turn = "sfx_enemy2_turn";
@@ -98,6 +103,15 @@
 	/// Index, within the current path, of the waypoint being walked to.
 	/// </summary>
 	private int m_iNextPoint = 1;
+	/// <summary>
+	/// True while resting at a waypoint in the Walk state; set by StopWalk and cleared when the
+	/// rest runs out, when Walk is left and by Reset.
+	/// </summary>
+	private bool m_bWaitingAtPoint = false;
+	/// <summary>
+	/// Seconds left of the current rest; meaningful only while m_bWaitingAtPoint is true.
+	/// </summary>
+	private float m_fWaitTimeLeft = 0;
 
 	private Renderer m_oRenderer;
 	
@@ -229,7 +243,7 @@
 	protected override void CreateFSM()
 	{
 		AddState(m_csFSM_Boot, Boot_Enter, Boot_Update, Boot_Exit);
-		AddState(m_csFSM_Walk, WalkEnter);
+		AddState(m_csFSM_Walk, WalkEnter, WalkUpdate, WalkExit);
 		AddState(m_csFSM_Dead, DeadEnter, null, DeadExit);
 		AddState(m_csFSM_Turn, TurnEnter, null, TurnExit);
 		AddState(m_csFSM_Hit, HitEnter, null, HitExit);
@@ -536,15 +550,28 @@
 	}
 	
 	/// <summary>
-	/// Arrival callback from the mover. While patrolling, the next waypoint is chosen at once;
-	/// during a chase, FollowUpdate retargets instead.
+	/// Arrival callback from the mover. While patrolling, the next waypoint is chosen at once, or
+	/// after a rest of m_fWaypointWaitTime seconds that WalkUpdate counts down; during a chase,
+	/// FollowUpdate retargets instead.
 	/// </summary>
 	private void StopWalk()
 	{
-		if(!m_bIsFollowing)
-		{
-			MoveToNextPoint();
-		}
+		if(m_bIsFollowing)
+		{
+			return;
+		}
+
+		// Only Walk counts the rest down, so an arrival reported in any other state moves on at
+		// once.
+		if(m_fWaypointWaitTime > 0 && IsInState(m_csFSM_Walk))
+		{
+			m_bWaitingAtPoint = true;
+			m_fWaitTimeLeft = m_fWaypointWaitTime;
+
+			return;
+		}
+
+		MoveToNextPoint();
 	}
 
 	/// <summary>
@@ -661,7 +688,8 @@
 	}
 
 	/// <summary>
-	/// Clears the attack, follow and turn flags before restarting the patrol from path 0.
+	/// Clears the attack, follow, turn and waypoint rest flags before restarting the patrol from
+	/// path 0. The rest is cleared here because a reset during Walk may not leave that state.
 	/// </summary>
 	private void Reset()
 	{
@@ -669,6 +697,7 @@
 
 		m_bIsFollowing = false;
 		m_bTurning = false;
+		m_bWaitingAtPoint = false;
 
 		StartEnemyBehavior();
 	}
@@ -686,6 +715,37 @@
 		{
 			m_oFloatSoundResult = AudioManager.PlaySoundAndFollow(m_sSound_sfx_enemy2_float, transform);
 		}
+	}
+
+	/// <summary>
+	/// Counts down the rest started by StopWalk and then continues the patrol. At a path end the
+	/// enemy therefore rests first and turns afterwards.
+	/// </summary>
+	private void WalkUpdate()
+	{
+		if(!m_bWaitingAtPoint || IsInTransition())
+		{
+			return;
+		}
+
+		m_fWaitTimeLeft -= Time.deltaTime;
+
+		if(m_fWaitTimeLeft <= 0)
+		{
+			// Cleared before moving on, so that an arrival reported from within the call can start
+			// a new rest.
+			m_bWaitingAtPoint = false;
+
+			MoveToNextPoint();
+		}
+	}
+
+	/// <summary>
+	/// Leaving Walk for any reason drops an unfinished rest.
+	/// </summary>
+	private void WalkExit()
+	{
+		m_bWaitingAtPoint = false;
 	}
 
 	protected override void Boot_Enter()
